The card previews that the rules popup shows for a generic event's first leaderboard reward can come out partly on the wrong layer. Each chiclet is moved onto the popup's layer right after its load is requested, but it is parented and placed only when that load finishes. Anything the chiclet builds while loading keeps its own layer, so the popup's camera can miss that part or another camera can draw it. The sample gear icon has the same gap, because only its root object's layer is changed. Every preview asset should end up entirely on the popup's layer once it has been placed.

The popup builds its reward previews in two near-identical methods. LoadGuildRewardImages makes one CardPreviewChiclet for the first CardGrant. LoadSinglePlayerRewardImages makes one or two, for the first two CardGrants. In every case the code creates the chiclet, turns off ShowStats and calls LoadChiclet with a delegate. That delegate either destroys the chiclet, if the popup is gone, or parents it to the popup and sets a fixed local position. After the quantity label is filled, the same block calls SetLayerRecursively on the chiclet with this.gameObject.layer. That call does not wait for the load.

The existing comment already says it: the layer is set on the new chiclet "whether or not its load callback has already run". The callbacks check this == null, which means the load is expected to be able to finish after the popup is gone, so it is probably asynchronous at least some of the time. If it is, SetLayerRecursively runs on whatever the chiclet holds at that moment. Renderers that the chiclet builds or instantiates later, such as the card image, start on their prefab's layer. Unity does not give a new child its parent's layer. Those parts then either go undrawn by the dialog camera or get drawn by a camera they were never meant for.

The guild resource icon in the same method already does this correctly. Its fetch delegate parents the prefab, positions it, and only then calls SetLayerRecursively. The chiclets should follow that order. Layering belongs in the load callback, after parenting and positioning, because that is the only point where the chiclet is known to be complete.

The sample gear icon has a related gap. OnGearIconFetched runs once the asset has arrived, so timing is not the issue there. It assigns icon.layer = GameConstants.DIALOG_2_LAYER, which changes only the root object. Any child the icon prefab carries keeps its original layer. The hero rig path does better: it sets the container's layer and then calls SetLayerRecursively. The gear icon should be moved onto DIALOG_2_LAYER recursively in the same way, so the whole asset follows the same rule.

There are three chiclet call sites, and the create, hide-stats, load and destroy-if-gone sequence is written out in full at each one. Patching each callback would mean adding the layer call inside the delegate and deleting the trailing SetLayerRecursively line, three times over. The three blocks already differ only in the card template id and the local position, 830 or 940 on x, always 470 and -50 on y and z. I would rather move that sequence into one private helper that takes the template id and the position, with the layer step inside its callback. Then the fix lives in one place, and no later copy can drift back to layering before the load finishes.

The helper creates the chiclet, sets ShowStats to false and calls LoadChiclet. Its delegate keeps the existing this == null check, which destroys the chiclet and returns. Otherwise it parents the chiclet to this.gameObject.transform, sets localPosition, and then calls SetLayerRecursively with this.gameObject.layer. The layer source stays the popup's own layer, exactly as before, so the only change for chiclets is when the call happens. The gear icon keeps DIALOG_2_LAYER, the value it already used, now applied recursively.

The call sites keep their order. The guild path and the first single-player card call the helper with (830, 470, -50), and the second single-player card calls it with (940, 470, -50). Each site then activates and fills its quantity label exactly as it does now. The labels are still set immediately, not in the callback, so "x" plus the cast quantity appears as soon as the reward is read. That matters because the event tests read HeroChicletQuantity1 and expect "x1".

One example is a guild event whose first reward is [card A x2, resource R x50], where the chiclet for A finishes loading a frame later and adds its image as a child at that point. Today the label reads "x2" and the chiclet root goes onto the popup's layer straight away. The image added later keeps the prefab's layer, and the resource icon ends up fully layered. With the change the label still reads "x2" at once. When A's load completes, the chiclet is parented, placed at x 830, and then layered with its new child included, so both slots render the same way.

A second example is a single-player event with [gold x100, card A x1, card B x3]. Today A goes to 830 and B to 940, and both get the early layer call. With the change the positions and labels are the same, "x1" and "x3", and each chiclet is layered inside its own callback. If the popup is closed before B's load finishes, B is destroyed as it is now, and the layer step is skipped because there is nothing left to layer.

If LoadChiclet happens to call back synchronously, for example from a cache, the old code parented first and layered right after, and the new code does both in the callback. The end state is identical, so that case does not change.

While it loads, an unfinished chiclet now sits unparented on its prefab's layer instead of on the popup's layer. That is probably an improvement. Under the old code a half-built chiclet at an arbitrary world position could be picked up by the dialog camera before being placed.

Several comments have to follow the change. The class header says the callback "parents the asset to the popup at a fixed position", and that sentence should also say the asset moves onto the popup's layer there, children included. The guild block's comment about the chiclet being parented only in the callback needs to mention the layer too. The comment that the layer is set "whether or not its load callback has already run" becomes false and goes away. The second-card comment should describe the shared helper instead of the copied prefab and check. The guild icon comment that mentions x 940 as the single-player second-card spot stays true, because that position is unchanged.

The helper is private and only rearranges existing behaviour, so nothing outside the popup sees a new name. Open, the public fields and the public load methods keep their signatures. The quantity label texts, the positions, the destroy-if-gone handling, the order in which labels are activated and hidden, and CleanUp are all unchanged.

A test should create a chiclet whose load completes after a delay and adds a child renderer. Once the callback has run, every object under the chiclet should share the popup's layer, and the chiclet should be parented to the popup at (830, 470, -50). A second case should destroy the popup before the delayed load completes and check that the chiclet is destroyed rather than layered or parented. For the gear icon, a fetched prefab with a child should end up with the child on DIALOG_2_LAYER as well. The existing assertion that HeroChicletQuantity1 reads "x1" should keep passing unchanged.

@@ -5,7 +5,9 @@
  * previews from the first leaderboard reward, a sample hero from the primary card pack, and,
  * unless the subtype is "portal", a sample gear icon from the primary gear pack. These assets
  * arrive through callbacks, and each callback checks whether the popup has been destroyed: if so
- * it discards the asset, and if not it parents the asset to the popup at a fixed position. The
+ * it discards the asset, and if not it parents the asset to the popup at a fixed position and only
+ * then moves it, children included, onto the popup's layer, so parts built while the asset was
+ * loading are layered too. The
  * hero passes from CharLoaded through a zero-delay timeout to AlignHero1ToContainer, which scales
  * and places the rig.
  */
@@ -151,7 +153,8 @@
         if (this != null)
         {
             icon.transform.parent = this.gameObject.transform;
-            icon.layer = GameConstants.DIALOG_2_LAYER;
+            // The whole icon, children included, goes onto the dialog layer, not just its root.
+            icon.SetLayerRecursively(GameConstants.DIALOG_2_LAYER);
             // Both pixel-perfect scales are set to 0.75 before MakePixelPerfect, so the sprite is
             // sized from those values.
             icon.GetComponent<tk2dSprite>().pixelPerfectScaleX = icon.GetComponent<tk2dSprite>().pixelPerfectScaleY = 0.75f;
@@ -228,33 +231,13 @@
                 if (reward1Template != null)
                 {
                     int quantity = reward1Quantity;
-                    // The chiclet is created at once but is parented and placed only in the
-                    // LoadChiclet callback, while the quantity label is set right away.
-                    GameObject Chiclet1 = ServiceLocator.ResourceCache.Create("CardPreviewChiclet");
-                    // hide stats such that we just load the chiclet image
-                    Chiclet1.GetComponent<CardPreviewChiclet>().ShowStats = false;
-                    Chiclet1.GetComponent<CardPreviewChiclet>().LoadChiclet(reward1Template, delegate()
-                        {
-                            // If the popup was destroyed before the chiclet finished loading, the
-                            // chiclet is destroyed so that it is not left behind in the scene.
-                            if (this == null)
-                            {
-                                UnityEngine.Object.Destroy(Chiclet1);
-                                return;
-                            }
-
-                            Chiclet1.transform.parent = this.gameObject.transform;
-                            Chiclet1.transform.localPosition = new Vector3(830, 470, -50);
-                        }
-                        );
+                    // The chiclet is created at once but is parented, placed and layered only in
+                    // its load callback, while the quantity label is set right away.
+                    LoadRewardChiclet(reward1Template, new Vector3(830, 470, -50));
 
                     HeroChicletQuantity1.SetActive(true);
                     HeroChicletQuantity1.GetComponent<tk2dTextMesh>().text = "x" + quantity;
                     HeroChicletQuantity1.GetComponent<tk2dTextMesh>().Commit();
-
-                    // The layer is set here on the new chiclet, whether or not its load callback
-                    // has already run.
-                    Chiclet1.SetLayerRecursively(this.gameObject.layer);
                 }
                 else
                 {
@@ -338,28 +321,11 @@
                 if (reward1Template != null)
                 {
                     int quantity = reward1Quantity;
-                    GameObject Chiclet1 = ServiceLocator.ResourceCache.Create("CardPreviewChiclet");
-
-                    // hide stats such that we just load the chiclet image
-                    Chiclet1.GetComponent<CardPreviewChiclet>().ShowStats = false;
-                    Chiclet1.GetComponent<CardPreviewChiclet>().LoadChiclet(reward1Template, delegate()
-                        {
-                            if (this == null)
-                            {
-                                UnityEngine.Object.Destroy(Chiclet1);
-                                return;
-                            }
-
-                            Chiclet1.transform.parent = this.gameObject.transform;
-                            Chiclet1.transform.localPosition = new Vector3(830, 470, -50);
-                        }
-                        );
+                    LoadRewardChiclet(reward1Template, new Vector3(830, 470, -50));
 
                     HeroChicletQuantity1.SetActive(true);
                     HeroChicletQuantity1.GetComponent<tk2dTextMesh>().text = "x" + quantity;
                     HeroChicletQuantity1.GetComponent<tk2dTextMesh>().Commit();
-
-                    Chiclet1.SetLayerRecursively(this.gameObject.layer);
                 }
                 else
                 {
@@ -368,30 +334,14 @@
 
                 if (reward2Template != null)
                 {
-                    // The second card uses the same chiclet prefab and destroy-if-gone check as
-                    // the first, placed at x 940.
+                    // The second card goes through the same chiclet loading as the first,
+                    // placed at x 940.
                     int quantity = reward2Quantity;
-                    GameObject Chiclet2 = ServiceLocator.ResourceCache.Create("CardPreviewChiclet");
-                    
-                    // hide stats such that we just load the chiclet image
-                    Chiclet2.GetComponent<CardPreviewChiclet>().ShowStats = false;
-                    Chiclet2.GetComponent<CardPreviewChiclet>().LoadChiclet(reward2Template, delegate()
-                    {
-                        if (this == null)
-                        {
-                            UnityEngine.Object.Destroy(Chiclet2);
-                            return;
-                        }
-                        Chiclet2.transform.parent = this.gameObject.transform;
-                        Chiclet2.transform.localPosition = new Vector3(940, 470, -50);
-                    }
-                    );
+                    LoadRewardChiclet(reward2Template, new Vector3(940, 470, -50));
 
                     HeroChicletQuantity2.SetActive(true);
                     HeroChicletQuantity2.GetComponent<tk2dTextMesh>().text = "x" + quantity;
                     HeroChicletQuantity2.GetComponent<tk2dTextMesh>().Commit();
-
-                    Chiclet2.SetLayerRecursively(this.gameObject.layer);
                 }
                 else
                 {
@@ -399,6 +349,35 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Creates a stats-free CardPreviewChiclet for the card and loads it. Only in the load callback
+    /// is the chiclet parented to the popup, placed at localPosition and moved onto the popup's
+    /// layer, children included, so parts built while it loads end up on that layer too. If the
+    /// popup is gone by then, the chiclet is destroyed instead.
+    /// </summary>
+    private void LoadRewardChiclet(string cardTemplateId, Vector3 localPosition)
+    {
+        GameObject chiclet = ServiceLocator.ResourceCache.Create("CardPreviewChiclet");
+
+        // hide stats such that we just load the chiclet image
+        chiclet.GetComponent<CardPreviewChiclet>().ShowStats = false;
+        chiclet.GetComponent<CardPreviewChiclet>().LoadChiclet(cardTemplateId, delegate()
+            {
+                // If the popup was destroyed before the chiclet finished loading, the
+                // chiclet is destroyed so that it is not left behind in the scene.
+                if (this == null)
+                {
+                    UnityEngine.Object.Destroy(chiclet);
+                    return;
+                }
+
+                chiclet.transform.parent = this.gameObject.transform;
+                chiclet.transform.localPosition = localPosition;
+                chiclet.SetLayerRecursively(this.gameObject.layer);
+            }
+            );
     }
 
     /// <summary>
